Level progression has no ceiling and handles big experience gains poorly. The level is stored in a byte and the requirement doubles each level, so with enough experience the requirement overflows an int and the level eventually wraps back to 0. When one award crosses several levels, the player gets one congratulations popup and one stats save per level, even though it is a single event. Progression should stop at a fixed top level. A multi-level gain should give one popup that names the total stat points, and one stats save. At the top level the UI should show the next-level value as MAX and keep the bar full.

Today `AddExp` adds the amount to `slot0.exp` and then loops. While the experience is at least `nextUp()`, it subtracts that requirement and calls `LevelUp()`. `LevelUp` does the rest for one level. It raises `slot0.lvl` by one through a byte cast and increments `slot3.tStats`. It saves `Slot.Stats` and shows a popup ending in "STAT +1". The loop itself has no upper bound. It stops only when the remaining experience falls below the next requirement.

`nextUp()` computes `baseExp * Mathf.Pow(2, slot0.lvl)` as a float and floors it to an int. With `baseExp` at 50, level 25 needs 50 * 2^25 = 1,677,721,600, which still fits in an int. Level 26 needs 3,355,443,200, which does not fit. At that point `FloorToInt` cannot return a meaningful requirement, and the loop condition compares against garbage. Independently, `(byte)(slot0.lvl+1)` turns 255 into 0. A save that ever got that far would silently reset to level 0. These are edge cases, but nothing in these lines prevents them. The level is what `AssetsContainer` reads, so a wrapped level would matter.

The multi-level case is far more reachable. Take level 0 with 0 experience and `AddExp(160)`. The loop runs twice and ends at level 2 with 10 experience. That means two `StSaveLoad.Save(Slot.Stats, true)` calls and two `MnPopup.ins.Show` calls, each saying "STAT +1". The second popup probably replaces or stacks on the first, so the player either misses one or has to dismiss two. Neither popup says that two points were earned.

I will add a public `maxLvl` field next to `baseExp`, set to 25. That is the highest level whose requirement still fits in an int at the default `baseExp`. Keeping it next to `baseExp` as a plain static field matches how the class exposes its other tuning values, and it lets it be tuned the same way. I am keeping it a byte to match the type of `slot0.lvl`. A small `IsMaxLvl()` helper checks `slot0.lvl >= maxLvl`. It is used in several spots in `AddExp` and in `LevelUp`, so the comparison is written once.

`nextUp()` also gets a guard. It uses `Mathf.Min(slot0.lvl, maxLvl)` as the exponent, so a level already above the cap cannot produce an overflowing requirement. That can happen with a save from before the cap, or with `maxLvl` lowered later. Below the cap the value is unchanged: 50 at level 0, 400 at level 3, as the existing comment says.

In `AddExp`, the loop now stops at the cap as well as when the experience runs short. Instead of calling `LevelUp()` per iteration, the loop bumps `slot0.lvl` and `slot3.tStats` itself and counts the levels in a local `gained`. After the loop, `LevelUp(gained)` runs once if anything was gained. I considered letting `LevelUp` take the count and do `slot3.tStats += gained`. I decided against it because `tStats` may well be a byte. If so, a compound add with an int variable would not compile without a cast. The per-iteration `++` works whatever its numeric type is, exactly as today. The byte cast on `slot0.lvl` stays as it is, because the cap keeps it far from 255.

`LevelUp` becomes the single place for the one-off reward. It saves `Slot.Stats` once and shows one popup: "CONGRATULATIONS\nLEVEL n\nSTAT +gained", with "\nMAX LEVEL" appended when the cap was just reached. For a one-level gain below the cap the popup text is identical to today's. The stats save still happens before the `Slot.Data` save in `AddExp`, as before.

At the cap, experience has nowhere to go. I skip adding the amount when the player is already at the cap, and set `slot0.exp` to 0 after the loop if the cap is reached, so leftover experience is dropped. The alternative was to keep banking experience at max level. That would make the bar overflow past 1 and keep the int growing toward overflow for no benefit. The existing `if(exp != 0)` save condition stays. A nonzero award at the cap therefore still saves the data slot, which is harmless.

The broadcasts need a matching tweak. At the cap, "nExp" would show 1,677,721,600 against an experience of 0, and "expBar" would be 0, which reads as "just started" rather than "done". The "nExp" text becomes "MAX" at the cap, and the bar value becomes 1f. Below the cap both are computed as today. The "lvl" and "exp" broadcasts are untouched. `AddExp(0)` is used purely to refresh labels; it still saves nothing, and at the cap it rebroadcasts MAX and a full bar.

Two worked examples. At level 0 with 0 experience, `AddExp(160)` currently ends at level 2 with 10 experience, two stats saves and two "STAT +1" popups. With the change it ends at level 2 with 10 experience, `tStats` up by 2, one stats save and one popup reading "LEVEL 2" and "STAT +2". The bar is 10 / 200 = 0.05 in both cases. At level 24 with 0 experience, `AddExp(1,000,000,000)` currently subtracts 838,860,800 and reaches level 25 with 161,139,200 experience against a requirement of 1,677,721,600. The next large award would move on to level 26 and the overflowing requirement. With the change the player lands on level 25 with experience reset to 0. The popup says "STAT +1" and "MAX LEVEL", the label shows MAX, the bar is full, and further awards add nothing.

Callers are unaffected in signature. `MnDriftBoard` passes earned experience to `AddExp`, and `StUpdateUI` calls `AddExp(0)`. `LevelUp` is private, so changing its parameter list touches only this class. `AssetsContainer` reads `slot0.lvl` directly, and it now never sees a value past the cap through `AddExp`. Nothing about the saved slot layout changes: the same fields are written, only with bounded values.

A test should pin down the two examples above. From level 0, an award of 160 should leave level 2, 10 experience and `tStats` up by 2. An award that crosses the cap should leave the level at `maxLvl` and the experience at 0. A further award should change nothing. It is also worth checking that `nextUp()` with a level forced above `maxLvl` returns the capped requirement, not a broken value.

@@ -9,6 +9,9 @@
 public static class StPlayer {
 
     public static int baseExp = 50;
+    // Highest level a player can reach. With baseExp at 50, nextUp() at this level is
+    // 50 * 2^25 = 1677721600, which still fits in an int.
+    public static byte maxLvl = 25;
     public static Slot0 slot0 = new Slot0();
     public static Slot1 slot1 = new Slot1();
     public static Slot3 slot3 = new Slot3();
@@ -71,40 +74,56 @@
 
     public static int nextUp() {
         // The experience needed doubles with each level: 50 at level 0 and 400 at level 3.
-        return Mathf.FloorToInt( baseExp * Mathf.Pow(2, slot0.lvl) );
+        // Above maxLvl the requirement is held at the maxLvl value so it never overflows.
+        int lvl = Mathf.Min(slot0.lvl, maxLvl);
+        return Mathf.FloorToInt( baseExp * Mathf.Pow(2, lvl) );
+    }
+
+    public static bool IsMaxLvl() {
+        return slot0.lvl >= maxLvl;
     }
     
 	public static void AddExp (int exp) {
-		slot0.exp = slot0.exp + exp;
+		// Nothing accumulates once maxLvl is reached.
+		if(!IsMaxLvl()) slot0.exp = slot0.exp + exp;
 
 		int nexLvlExp = nextUp();
 		// Several levels can be gained at once. At level 0, adding 160 leaves 110 after level 1
-		// and 10 after level 2, then stops because 10 is below 200.
-		while(slot0.exp>=nextUp()){
+		// and 10 after level 2, then stops because 10 is below 200. All of them are granted
+		// together: one stat point each, one save of the stats slot and a single popup.
+		int gained = 0;
+		while(!IsMaxLvl() && slot0.exp>=nextUp()){
 			slot0.exp = slot0.exp - nextUp();
-			LevelUp();
+			slot0.lvl = (byte)(slot0.lvl+1);
+			slot3.tStats++;
+			gained++;
 		}
+		// Reaching maxLvl drops whatever experience is left over.
+		if(IsMaxLvl()) slot0.exp = 0;
+		if(gained > 0) LevelUp(gained);
 
 		if(exp != 0) StSaveLoad.Save(Slot.Data,true);
 
 		nexLvlExp = nextUp();
 		Messenger<string,string>.Broadcast("lvl",string.Empty,"LEVEL " + slot0.lvl.ToString(),MessengerMode.DONT_REQUIRE_LISTENER);
 		Messenger<string,string>.Broadcast("exp",string.Empty,slot0.exp.ToString(),MessengerMode.DONT_REQUIRE_LISTENER);
-		Messenger<string,string>.Broadcast("nExp",string.Empty,nexLvlExp.ToString(),MessengerMode.DONT_REQUIRE_LISTENER);
+		// At maxLvl there is no next level, so the label reads MAX and the bar stays full.
+		string nExpText = IsMaxLvl() ? "MAX" : nexLvlExp.ToString();
+		Messenger<string,string>.Broadcast("nExp",string.Empty,nExpText,MessengerMode.DONT_REQUIRE_LISTENER);
 
-		float expBarValue = (float)slot0.exp / (float)nexLvlExp;
+		float expBarValue = IsMaxLvl() ? 1f : (float)slot0.exp / (float)nexLvlExp;
 		Messenger<string,float>.Broadcast("expBar",string.Empty,expBarValue,MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 	
-	// Called when player level up
-	static void LevelUp () {
+	// Called once per AddExp call that gains at least one level
+	static void LevelUp (int gained) {
 
-		// Each level adds one stat point and saves the stats slot.
-		slot0.lvl = (byte)(slot0.lvl+1);
-        slot3.tStats++;
+		// The levels and stat points are already applied; save the stats slot once for all of them.
         StSaveLoad.Save(Slot.Stats, true);
 
-        MnPopup.ins.Show("CONGRATULATIONS\n" + "LEVEL " + slot0.lvl + "\nSTAT +1", null);
+        string text = "CONGRATULATIONS\n" + "LEVEL " + slot0.lvl + "\nSTAT +" + gained;
+        if (IsMaxLvl()) text += "\nMAX LEVEL";
+        MnPopup.ins.Show(text, null);
 	}
 
 
